Loading profiles for several members hands back a plain list, and nothing in the reply says which of the requested members are absent from it. A caller who wants to show a friend list must ask each profile for its member number, match it against the request and work out the gaps alone, while the current-game query already answers by member number. Offer a way to load profiles that replies keyed by member number, and that also reports, once each and in request order, the requested members without a profile. The existing load must behave exactly as it does now.

The profile load takes member numbers but does not answer in terms of them. OnProfilesLoad receives a List of HSPProfile and an HSPResult, and that is all. The caller knows whom it asked for, yet the reply itself never says which entry belongs to which request, nor which requests produced no entry.

The query that follows it in the class works differently: its comment says the reply maps each member number to an int game number. Anyone who wants to combine the two, a profile next to the game that member is playing, gets a dictionary from one side and a list from the other. Turning the list into a dictionary is small work, but each caller has to write it, and the part about absent members is easy to forget.

Take a request for members 101, 102, 103 and 102 again, where the reply holds profiles for 103 and 101. Under the present lines the callback gets a two-entry list. Nothing mentions 102, and a caller that assumes the list lines up with its request would put 103's profile in 101's slot. Whether the native side promises any order would have to be checked, so I do not want the new path to lean on position at all.

With the new load, the same input sends 101, 102 and 103, each once. The reply arrives as a dictionary with keys 103 and 101, plus a list of missing members that contains just 102. The caller looks up by number, and the gap is stated outright.

The least risky place for this is a separate static method beside LoadProfiles, with its own callback interface. Changing OnProfilesLoad to pass a dictionary would break every class that implements it. Adding a second method to HSPLoadProfilesCB would break them as well, because a C# interface of this kind forces each implementer to supply every member. An overload of LoadProfiles is tempting too, but a call that passes a literal null callback would then fit both versions equally well and stop compiling. A distinct name, LoadProfileMap, avoids that.

How the reply gets back matters here. The plugin controller looks at the registered object and only delivers a profile reply if it is an HSPProfile.HSPLoadProfilesCB. If I registered the new interface directly, the controller would not recognise it and the reply would go nowhere. So a small private class implements the existing interface, is passed to LoadProfiles like any other callback, and forwards the sorted result. That leaves the controller and the native entry point alone, and the handler number keeps being handed out by the existing method.

That class needs the requested numbers when the reply comes, which is some time after the call. Holding the caller's own list would be a trap: if the caller clears or reuses it while the request is pending, the missing members would be computed from the wrong contents. LoadProfileMap therefore builds its own list before anything goes out, and both the native request and the later comparison use that same list.

Building that list is also the natural moment to drop repeats. Without it, a member asked for twice and absent from the reply would be reported twice. A Dictionary of long to bool keeps track of what has been seen, which preserves first-seen order and stays cheap for long lists, whereas calling Contains on a growing list would slow down with its length. I leave the plain load's handling of repeats as it is, since callers may already rely on whatever it gives them.

The key comes from GetMemberNo on each returned profile. That costs one native call per profile, which is what a caller doing the matching by hand pays today. If the reply ever holds two profiles for one member, the first is kept. Using Add without a check would throw an ArgumentException in the middle of the callback, and the caller would then receive nothing, which is far worse than ignoring a second profile for the same person.

A profile for a member who was not requested is odd, but I keep it in the map. Dropping it would hide something the native side chose to send, and it cannot disturb the missing list, because that is computed by walking the requested numbers only. So the map means everything in the reply, and the list means everything asked for and not found there.

Failure needs a clear meaning. If a request for 101 and 102 fails and the profile list is empty, the map is empty and the missing list is 101, 102. Those members are not necessarily unknown; they simply did not arrive. The HSPResult is passed through untouched so the caller can tell the two situations apart, and the comment on the new interface says to read it first. I treat a null profile list the same as an empty one, because how the controller fills that list on failure still has to be checked, and the caller should get its callback either way.

A null callback should stay as harmless as it is for the plain load. If I always wrapped it, the wrapper itself would be non-null, it would be registered, and the reply would then fail with a NullReferenceException when the wrapper tried to forward it. So the wrapper is only created when there is someone to forward to, and otherwise null goes on to LoadProfiles as before. An empty member list needs no special case: it produces an empty request, and the missing list can only be empty too.

Two comments would mislead if left as they stand. The file's opening comment says a reply reaches one of the declared callback interfaces, which skips over the private step in between, so it should mention the keyed load. The summary on LoadProfiles should say that its list does not name absent members and point to the keyed variant, because that is where someone with this problem will look first.

The tests worth having sit on the sorting step, with a stubbed reply. They should pin the mixed case above, with 102 reported once despite being asked for twice, and check that missing members follow request order rather than reply order. They should also clear the caller's list after the call and confirm that the outcome does not change, cover an empty reply and a repeated profile, and confirm that a null callback registers nothing. One check on the plain load belongs there as well: the same list and result must still reach OnProfilesLoad.

@@ -4,7 +4,9 @@
  * only the last-login date is converted, from text. The static methods work from member numbers
  * and need no instance. Asynchronous requests register their callback in the shared handler map
  * under a fresh handler number, then pass that number, with member lists copied into arrays, to
- * the native call, whose reply reaches one of the callback interfaces declared at the end.
+ * the native call, whose reply reaches one of the callback interfaces declared at the end. The
+ * keyed profile load goes through the plain one: a private handler takes the plain reply and
+ * sorts it by member number before passing it on to the caller's interface.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
 
 	/// <summary>
 	/// Same copy-to-array step; the profiles come back as HSPProfile objects through
-	/// OnProfilesLoad.
+	/// OnProfilesLoad, in a plain list that does not name the members it lacks. LoadProfileMap
+	/// makes the same request and sorts the reply by member number.
 	/// </summary>
 	public static void LoadProfiles(List<long> memberNos, HSPLoadProfilesCB callback) {
 		HSPUnityPlugin.Log("[HSPProfile] LoadProfiles");
@@ -141,6 +144,30 @@
 	}
 
 	/// <summary>
+	/// Loads profiles through LoadProfiles, but replies through OnProfileMapLoad with the profiles
+	/// keyed by member number, next to the requested members that have none. A number repeated in
+	/// the list is requested once. The list is copied before the request goes out, so the caller
+	/// may change it while the reply is pending.
+	/// </summary>
+	public static void LoadProfileMap(List<long> memberNos, HSPLoadProfileMapCB callback) {
+		HSPUnityPlugin.Log("[HSPProfile] LoadProfileMap");
+		List<long> requestedMemberNos = new List<long>(memberNos.Count);
+		Dictionary<long, bool> seenMemberNos = new Dictionary<long, bool>();
+		foreach (long ll in memberNos) {
+			if (!seenMemberNos.ContainsKey(ll)) {
+				seenMemberNos.Add(ll, true);
+				requestedMemberNos.Add(ll);
+			}
+		}
+		// Only a real callback is wrapped; a null one is passed on as null.
+		HSPLoadProfilesCB replyHandler = null;
+		if (callback != null) {
+			replyHandler = new ProfileMapReplyHandler(requestedMemberNos, callback);
+		}
+		LoadProfiles(requestedMemberNos, replyHandler);
+	}
+
+	/// <summary>
 	/// The reply maps each member number to an int game number and is delivered through
 	/// OnCurrentGameNosReceive.
 	/// </summary>
@@ -170,6 +197,51 @@
 			HSPUnityPluginController.sHandlerMap.Add(thisCallbackNum, callback);
 		}
 		HSPUnityPluginController.hsp_profile_loadDetailedProfile(mProfileNum, thisCallbackNum);
+	}
+
+	/// <summary>
+	/// Stands in for the caller of LoadProfileMap. The controller delivers a profile reply only to
+	/// an HSPLoadProfilesCB, so this class takes the plain list and forwards the sorted result.
+	/// </summary>
+	private class ProfileMapReplyHandler : HSPLoadProfilesCB {
+
+		private List<long> mRequestedMemberNos;
+		private HSPLoadProfileMapCB mCallback;
+
+		public ProfileMapReplyHandler(List<long> requestedMemberNos, HSPLoadProfileMapCB callback) {
+			mRequestedMemberNos = requestedMemberNos;
+			mCallback = callback;
+		}
+
+		public void OnProfilesLoad(List<HSPProfile> profiles, HSPResult result) {
+			Dictionary<long, HSPProfile> profileMap = SortByMemberNo(profiles);
+			mCallback.OnProfileMapLoad(profileMap, FindMissingMemberNos(profileMap), result);
+		}
+
+		private Dictionary<long, HSPProfile> SortByMemberNo(List<HSPProfile> profiles) {
+			Dictionary<long, HSPProfile> profileMap = new Dictionary<long, HSPProfile>();
+			if (profiles == null) {
+				return profileMap;
+			}
+			foreach (HSPProfile profile in profiles) {
+				long memberNo = profile.GetMemberNo();
+				// The first profile wins if the reply holds the same member twice.
+				if (!profileMap.ContainsKey(memberNo)) {
+					profileMap.Add(memberNo, profile);
+				}
+			}
+			return profileMap;
+		}
+
+		private List<long> FindMissingMemberNos(Dictionary<long, HSPProfile> profileMap) {
+			List<long> missingMemberNos = new List<long>();
+			foreach (long ll in mRequestedMemberNos) {
+				if (!profileMap.ContainsKey(ll)) {
+					missingMemberNos.Add(ll);
+				}
+			}
+			return missingMemberNos;
+		}
 	}
 
 	// HSPLoadDetailedProfileCB
@@ -182,6 +254,16 @@
 		void OnProfilesLoad(List<HSPProfile> profiles, HSPResult result);
 	}
 
+	// HSPLoadProfileMapCB
+	public interface HSPLoadProfileMapCB {
+		/// <summary>
+		/// profileMap holds every member in the reply; missingMemberNos holds the requested members
+		/// that are not in it, once each and in request order. Read result first: after a failed
+		/// request the missing members are only those that did not arrive, not unknown ones.
+		/// </summary>
+		void OnProfileMapLoad(Dictionary<long, HSPProfile> profileMap, List<long> missingMemberNos, HSPResult result);
+	}
+
 	// HSPQueryCurrentGameNosCB
 	public interface HSPQueryCurrentGameNosCB {
 		void OnCurrentGameNosReceive(Dictionary<long, int> gameNoMap, HSPResult result);
